The lock dialog gives no sign that Caps Lock is on. When a user sets a password with it on, both entries come out alike, the check passes, and the GUI is locked with a password the user did not mean to choose. When a password is rejected, nothing points to Caps Lock as a likely reason. While the dialog is open, in both lock and unlock mode, it should show a short translatable hint whenever Caps Lock is on and remove it once Caps Lock is off. Which passwords are accepted, the dialog results and the existing texts stay as they are.

When locking, the OK handler accepts the input on two conditions: txtPW is not empty, and it equals txtPWConfirm. The second entry exists to catch typing slips, and it does that well for a single wrong key. Caps Lock is a different kind of mistake, because it changes both entries in the same way. The one safeguard in the dialog therefore cannot notice it, and a password box normally does not let the user read back what was typed.

Take a user who means to enter abc1 while Caps Lock is on. Both boxes receive ABC1, the text is not empty and the two entries match, so under the present lines that password goes through without a word. Later, with Caps Lock off, the same user types abc1. That is a different string, so the unlock side probably rejects it, assuming the encryption keeps upper and lower case apart. With the change, ABC1 is still accepted, but the hint stands beside the buttons the whole time, so the user can see what is wrong before pressing OK.

The failure path has a similar gap. Any rejected attempt ends in one message box with the text under lbl_217004, whatever the reason was. I leave that message alone. Someone may rely on its wording, and a remark after the failure would come too late for the locking case, where the bad entry does not fail at all. A hint that is visible during typing serves both modes with one mechanism.

I also decide against refusing OK while Caps Lock is on, or asking for confirmation. A password in capitals is a legitimate choice, and some people type capitals that way on purpose. Blocking them would change which input is accepted, and callers should get the same results as today. So the condition on txtPW and txtPWConfirm stays exactly as it is. I only extend the comment above it, because a reader could otherwise believe that typing the password twice covers this case.

For the state itself I use IsKeyLocked with Keys.CapsLock, which the form inherits from the Windows Forms Control class. One method, UpdateCapsLockHint, sets the label's Visible from it. There is no field that remembers the last state, so nothing can drift out of step with the keyboard. I read the state on KeyUp and not on KeyDown, because by then the toggle has settled. That also covers keyboard layouts where Shift releases Caps Lock, since releasing Shift raises KeyUp as well.

The form has to see the key even though the focus sits in one of the text editors, so KeyPreview is turned on. The handler never marks a key as handled, which means typing, Enter and Escape carry on as before. Keys pressed while another window has the focus never reach the form, so the hint is also refreshed on Activated. That event covers the first time the dialog appears, the return from another program, and the moment after the warning box closes.

The label is created in its own method, called from the constructor straight after InitializeComponent. I prefer that to putting it into the designer method, which is meant to be maintained by the designer. The order matters, because the bounds are taken from groupBox1, btnOK and the client height, and these have to be set first. The label starts at the left edge of the group box, stops just short of the OK button, and runs from the top of the button nearly to the bottom of the form. No existing control has to move. A longer translation can wrap inside that height, though I would look at the longest one on screen.

The text follows the form's own key scheme: lbl_ plus ClassCode plus 005, which gives lbl_217005. I pass "Caps Lock is on" as the second argument, where the neighbouring calls pass an empty string. That argument is probably the fallback for a missing key, so the hint should be readable before the translations exist. It still has to be checked that 217005 is free in the text source, and the translations have to be supplied there.

For callers nothing changes in how the dialog is used. GTMain creates it, sets LockDialog to false or true and disposes of it, and all of that compiles and behaves as before. The label belongs to the form's Controls, so it is disposed together with the form. The hint does not depend on mblnLockDialog at all, so it needs no separate handling when unlocking.

A test should show the dialog in both modes and check that the label's visibility agrees with IsKeyLocked at that moment, which avoids having to force the keyboard into a state. It should also pin that two equal, non-empty entries still close the dialog with OK when locking. Toggling the key while the dialog is open, and toggling it in another window before coming back, are best tried by hand.

@@ -5,6 +5,8 @@
  * encrypted result into the user settings, saves them at once and closes with a result that tells
  * the caller which way it went. A failed attempt shows a warning and leaves the dialog open for
  * another try.
+ * While the dialog is active, a hint next to the buttons tells the user that Caps Lock is on. It
+ * is only a hint and never keeps a password from being accepted.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,11 @@
         /// </summary>
         private string ClassCode = "217"; // for Language
 
+        /// <summary>
+        /// Hint left of the buttons; visible only while Caps Lock is on.
+        /// </summary>
+        private Label lblCapsLock;
+
 
         public lorsaTecLockSoftware()
 		{
@@ -55,6 +62,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			//
+			// Caps Lock hint, placed relative to the controls created above
+			//
+			InitCapsLockHint();
 			//
 			// Language
 			//
@@ -215,6 +226,7 @@
 			this.lblPWConfirm.Text  = this.mobjCulture.GetText("lbl_" + ClassCode + "003", ""); // Confirm:
 			this.btnOK.Text  = this.mobjCulture.GetText("lbl_215004", ""); // OK
 			this.btnCancel.Text    = this.mobjCulture.GetText("lbl_215005", ""); // Cancel
+			this.lblCapsLock.Text  = this.mobjCulture.GetText("lbl_" + ClassCode + "005", "Caps Lock is on");
 		}
 
         /// <summary>
@@ -227,6 +239,8 @@
             if (mblnLockDialog)
             {
                 // The password has to be typed twice alike; an empty one would leave the GUI unlocked.
+                // An active Caps Lock passes this check, because both entries come out alike; only
+                // the hint in lblCapsLock tells the user about it.
                 if (this.txtPW.Text != "" && this.txtPW.Text == this.txtPWConfirm.Text)
                 {
                     // SaveData runs right after the change, so the new password is persisted
@@ -255,6 +269,46 @@
             MessageBox.Show(this.mobjCulture.GetText("lbl_" + ClassCode + "004", ""), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Creates the hidden Caps Lock hint in the free space left of the OK button and hooks the
+        /// events that keep it up to date.
+        /// </summary>
+        private void InitCapsLockHint()
+        {
+            this.lblCapsLock = new Label();
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblCapsLock.SetBounds(
+                this.groupBox1.Left,
+                this.btnOK.Top,
+                this.btnOK.Left - this.groupBox1.Left - 4,
+                this.ClientSize.Height - this.btnOK.Top - 4);
+            this.lblCapsLock.Visible = false;
+            this.Controls.Add(this.lblCapsLock);
+
+            // The focus is in a text editor, so the form needs KeyPreview to see the keys.
+            this.KeyPreview = true;
+            this.KeyUp += new KeyEventHandler(this.lorsaTecLockSoftware_KeyUp);
+            this.Activated += new EventHandler(this.lorsaTecLockSoftware_Activated);
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            this.lblCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void lorsaTecLockSoftware_KeyUp(object sender, KeyEventArgs e)
+        {
+            // On key up the toggle state has settled, also where Shift releases Caps Lock.
+            UpdateCapsLockHint();
+        }
+
+        private void lorsaTecLockSoftware_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched while another window had the focus.
+            UpdateCapsLockHint();
+        }
+
         private void lorsaTecLockSoftware_Load(object sender, EventArgs e)
         {
             // Unlocking asks for the password once.
